Once a flow has been measured, a caller has no way to tell whether all of its content found room in the areas. Text that does not fit is silently left out. The flow should report after measuring whether content was left over, so callers can add another area or page.

Measure walks the areas in order and uses `index` to track the first unit not yet placed. When a line no longer fits an area's residual height, the loop for that area breaks and the next area continues from `index`. When every line of a paragraph fits, `index` jumps past the following EOP. After the last area, anything from `index` to `units.Size` is simply never placed. Nothing records this, so the only way a caller can detect truncation is to count lines and compare them with the content, which is impractical.

The loop already has the needed information. Once it finishes, `index < units.Size` is exactly the condition "some units were not placed". I will store that in a private field at the end of Measure and expose it through a read-only property next to the other public properties. A richer result, such as a count of the remaining characters, is possible. But units are composed from atoms in ways Measure does not expose, so such a count would probably be misleading. A boolean is enough to decide whether another area is needed. Returning the value from Measure would change a public signature, so a property is the safer choice.

Edge cases. With no areas the loop never runs and `index` stays 0, so any content counts as overflow and an empty flow does not. If the content ends with AddEOP and the last paragraph fits, `index` becomes `end + 1`, which equals `units.Size`, so there is no overflow. That is correct, because a trailing EOP holds nothing to show. Take one area filled by a paragraph, followed by an EOP and "dropped". Today Measure places the paragraph, sets `index = end + 1`, and stops, so "dropped" vanishes without a trace. With the new flag the property reads true. If a second area is added and "dropped" fits there, it reads false. Before the first Measure the flag is false. Each Measure recomputes it, so adding an area and measuring again clears it.

A test should cover both situations: one area with content after the EOP reports overflow, and two roomy areas do not. A third case should cover a single line taller than the only area.

@@ -15,6 +15,7 @@
 		private Indents _indents;
 		private AtomCollection _atoms;
 		private AreaCollection _areas;
+		private bool _overflow;
 		#endregion
 
 		#region Public Constructors
@@ -80,6 +81,17 @@
 			get
 			{
 				return _indents;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last call to Measure left content that did not fit into the areas.
+		/// </summary>
+		public bool Overflow
+		{
+			get
+			{
+				return _overflow;
 			}
 		}
 		#endregion
@@ -164,6 +176,8 @@
 
 				Utils.Align(area.Lines, area.Scene.Width, _indents, _alignment, first, last);
 			}
+			// whatever is left past the last area was not placed anywhere
+			_overflow = index < units.Size;
 		}
 		#endregion
 	}
